The numbers behind the two Office enumerations are not dependable. A product's number is only its position in the list, so adding a product in the middle silently renumbers everything after it, which breaks stored values and separately built assemblies. A version that was never set holds zero, which has no name, although the product list already has an entry for the unknown case. Please make every product keep the number it has today, however the list grows, and give version zero a proper unknown entry. Code that enumerates the versions will then also meet that entry.

Both enumerations leave part of their numbering to chance. In OfficeProducts, the members from Access to Word carry no value, so the language numbers them from zero in the order they are written. In OfficeProductVersions, the value zero means nothing, yet it is exactly what a field or array element of that type holds before anyone assigns it. I treat these as one problem: a number behind an Office enumeration should have a settled meaning.

Counting from the top, the products run Access 0, Excel 1, Frontpage 2, Infopath 3, Project 4, Powerpoint 5, Publisher 6, Office 7, OneNote 8, Outlook 9, Visio 10 and Word 11. Nothing in the declaration says these numbers matter, so anyone adding a product would naturally slot it in where it reads well. Suppose one goes between Excel and Frontpage. Under the present lines it takes 2, Frontpage becomes 3, and every product below it moves up by one, ending with Word at 12.

That shift is dangerous because it is silent. The compiler copies an enum constant into whatever assembly uses it, so an assembly built earlier keeps passing 2 and means Frontpage, while the rebuilt library reads 2 as the newcomer. A number written to a settings file goes wrong in the same way. The enumeration is public and at least two projects use it, so this is a realistic way to fail, even if they are probably built together most of the time.

The cure is to write down the number each product already has. With Frontpage fixed at 2 and Word fixed at 11, the same insertion leaves both untouched, and the new product can take 12. I keep today's numbers instead of choosing tidier ones, because any renumbering now would cause the very break I want to prevent. The names and their order in the source stay as they are too.

I do consider moving the products so that zero stops meaning Access. An unset OfficeProducts variable reads as Access today, which is a trap of its own. Fixing it by value would mean giving Access another number, or giving zero to the unknown entry, and both change what existing numbers mean. I leave the value alone and state the trap in the remarks, with the advice to assign the unknown entry explicitly where no product is known.

The version side has no such conflict, since zero is free. The first entry stands for version 8, and the values are software version numbers, so zero cannot be mistaken for a real release. Today default(OfficeProductVersions) gives a value for which Enum.GetName returns null, Enum.IsDefined returns false and ToString returns "0". With a member at zero, those calls give "Undefined", true and "Undefined". I reuse the name from the product list so that both types express the unknown case in the same word.

I could instead mirror the product list more closely and give the unknown version a high number outside the real range. That does not help, because an unset variable would still hold a nameless zero, and the underlying byte leaves little room for a distant marker anyway. Zero is the only value that covers both the variable nobody assigned and the version somebody looked for and could not determine.

The new version entry does have one visible effect. Enum.GetValues and Enum.GetNames return one more item for OfficeProductVersions, and it comes first because its value is the lowest. Any loop that treats each item as an installed release has to skip it, and whether such loops exist still has to be checked. Converting the text "Undefined" to a version also succeeds where it fails today. For the products, none of this changes: the same names come back with the same values in the same order.

The callers I know of are unaffected. One formats the name of OfficeProducts.Excel into an exception message through Enum.GetName; Excel stays at 1, so the name is still "Excel". Another passes OfficeProducts.Office to a check for an installed application, and Office stays at 7. Both lines compile as before, and assemblies built against the present numbering agree with the new declaration.

Explicit numbers bring one hazard of their own. If someone adds a product after Excel and forgets its value, it continues from 1 and gets 2, the same number as Frontpage. C# accepts this and treats the two names as aliases, so the mistake compiles. That is why the remarks on the type tell a maintainer to take the next free value wherever the product is listed, and never to renumber an existing one. On the version type, the remarks say that zero is the exception to the rule that each value is a software version number, because otherwise the summary would claim too much.

A test should pin the product numbers literally, with Access at 0, Frontpage at 2 and Word at 11 as the least, and preferably all twelve. It should also assert that no two product names share a value, which catches the forgotten number. For versions, it should check that the default value equals the new unknown entry, that its name comes back as "Undefined", and that casting 8 still gives the entry for version 8. Together these checks protect the old numbers and cover the new meaning of zero.

@@ -3,56 +3,66 @@
 	/// <summary>
 	///     Represents the enumeration of Office products.
 	/// </summary>
+	/// <remarks>
+	///     The numeric values are fixed. They may be stored or
+	///     compiled into other assemblies, so an existing product
+	///     must never be renumbered. Give a new product the next
+	///     free value, wherever it is placed in the list.
+	///     An unset variable holds zero, which is
+	///     <see cref="OfficeProducts.Access"/>. Assign
+	///     <see cref="OfficeProducts.Undefined"/> explicitly
+	///     where no product is known.
+	/// </remarks>
 	public enum OfficeProducts: short
 	{
 		/// <summary>
 		///     Represents the Microsoft Access program.
 		/// </summary>
-		Access,
+		Access = 0,
 		/// <summary>
 		///     Represents the Microsoft Excel program.
 		/// </summary>
-		Excel,
+		Excel = 1,
 		/// <summary>
 		///     Represents the Microsoft FrontPage program.
 		/// </summary>
-		Frontpage,
+		Frontpage = 2,
 		/// <summary>
 		///     Represents the Microsoft Infopath program.
 		/// </summary>
-		Infopath,
+		Infopath = 3,
 		/// <summary>
 		///     Represents the Microsoft Project program.
 		/// </summary>
-		Project,
+		Project = 4,
 		/// <summary>
 		///     Represents the Microsoft Powerpoint program.
 		/// </summary>
-		Powerpoint,
+		Powerpoint = 5,
 		/// <summary>
 		///     Represents the Microsoft Publisher program.
 		/// </summary>
-		Publisher,
+		Publisher = 6,
 		/// <summary>
 		///     Represents the Microsoft Office package.
 		/// </summary>
-		Office,
+		Office = 7,
 		/// <summary>
 		///     Represents the Microsoft OneNote program.
 		/// </summary>
-		OneNote,
+		OneNote = 8,
 		/// <summary>
 		///     Represents the Microsoft Outlook program.
 		/// </summary>
-		Outlook,
+		Outlook = 9,
 		/// <summary>
 		///     Represents the Microsoft Visio program.
 		/// </summary>
-		Visio,
+		Visio = 10,
 		/// <summary>
 		///     Represents the Microsoft Word program.
 		/// </summary>
-		Word,
+		Word = 11,
 		/// <summary>
 		///     The office product is unknown or undefined.
 		/// </summary>
@@ -63,8 +73,21 @@
 	///     Represents the enumeration of supported Microsoft
 	///     Office version software numbers.
 	/// </summary>
+	/// <remarks>
+	///     Each value is the software version number it stands
+	///     for, except <see cref="OfficeProductVersions.Undefined"/>,
+	///     which is no real version. Skip that entry when
+	///     enumerating the versions.
+	/// </remarks>
 	public enum OfficeProductVersions: byte
 	{
+		/// <summary>
+		///     The office version is unknown or undefined.
+		/// </summary>
+		/// <remarks>
+		///     This is the value of a variable that was never set.
+		/// </remarks>
+		Undefined = 0,
 		/// <summary>
 		///     Represents version "8" of Microsoft Office.
 		/// </summary>
